Switching a page's tools to read-only and switching them to enabled rely on two separate, identical walks through the nested tool tree. Keep the rule for which tools are reached, and in what order, in one place so the two switches cannot drift apart. Behaviour stays the same.

SetReadOnly and SetEnabled each hand over to a private recursive method of their own. Both methods do the same thing: loop over Container.Tools and assign a flag, then loop over the tools that are themselves IContainerTool and recurse. The only real difference is the property assigned, IsReadOnly or IsEnabled. The comment on the first even has to say that SetEnabledInternal follows the same pattern, which nothing enforces. If someone adjusts how nesting is handled in one walk, the other silently keeps the old rule.

I keep one walk, ApplyToAllTools, and pass it the assignment as an Action<ToolBase>. The public methods keep their names and signatures and each supply a one-line lambda. A single method taking both flags would be worse, because each switch must leave the other property alone, and that would need nullable parameters or a mode argument. Flattening the tree into a sequence first would also work, but the existing recursion is already short and its order is easy to preserve.

The order matters in case a property setter has side effects, so I keep both loops: all tools on one level first, then the contents of each container. Take a page holding tool A, container B with C inside, and tool D. Today SetReadOnly(true) sets IsReadOnly to true on A, B, D and then C; with the shared walk it is again A, B, D, C. SetEnabled(false) likewise sets IsEnabled to false in that order and does not touch IsReadOnly. An empty container still gets its own flag and the recursion ends there. The starting container is never passed to the action, just as it receives no flag now.

The two Internal methods disappear. They are private, so only other parts of this class could call them; that is unlikely given the public wrappers, but a build will confirm it. A test should use a container nested at least two levels deep, call each public method with true and false, and check that every tool has the expected flag while the other flag is unchanged.

@@ -464,43 +464,29 @@
 
         public void SetReadOnly(bool IsReadOnly)
         {
-            SetReadOnlyInternal(this, IsReadOnly);
-        }
-
-        /// <summary>
-        /// Every tool, containers included, gets the flag in the first loop, and the recursion then
-        /// reaches the tools nested inside each container; SetEnabledInternal follows the same
-        /// pattern.
-        /// </summary>
-        void SetReadOnlyInternal(IContainerTool Container, bool IsReadOnly)
+            ApplyToAllTools(this, Tool => Tool.IsReadOnly = IsReadOnly);
+        }
+
+        /// <summary>
+        /// Every tool, containers included, is passed to ToolAction in the first loop, and the
+        /// recursion then reaches the tools nested inside each container.
+        /// </summary>
+        void ApplyToAllTools(IContainerTool Container, Action<ToolBase> ToolAction)
         {
             foreach (ToolBase Tool in Container.Tools)
             {
-                Tool.IsReadOnly = IsReadOnly;
+                ToolAction(Tool);
             }
 
             foreach (IContainerTool Container2 in Container.Tools.OfType<IContainerTool>())
             {
-                SetReadOnlyInternal(Container2, IsReadOnly);
+                ApplyToAllTools(Container2, ToolAction);
             }
         }
 
         public void SetEnabled(bool IsEnabled)
         {
-            SetEnabledInternal(this, IsEnabled);
-        }
-
-        void SetEnabledInternal(IContainerTool Container, bool IsEnabled)
-        {
-            foreach (ToolBase Tool in Container.Tools)
-            {
-                Tool.IsEnabled = IsEnabled;
-            }
-
-            foreach (IContainerTool Container2 in Container.Tools.OfType<IContainerTool>())
-            {
-                SetEnabledInternal(Container2, IsEnabled);
-            }
+            ApplyToAllTools(this, Tool => Tool.IsEnabled = IsEnabled);
         }
 
         /// <summary>
